The transport vehicle category text on bonus stations and customer rate cards always puts brackets after the code, even when there is nothing to put in them. A category with only a code shows as "T1 ()", and one with only a description shows as " (Truck)". That looks like broken data in the views. The text should use only the parts the category really has: the code alone, the description alone without brackets, or nothing when both are blank. Categories with both parts must still read "T1 (Truck)", and both models should follow the same rule.

Both maps fill TransportVehicleCategoryCodeAndInfo with the same fixed format, "{0} ({1})", fed from CategoryCode and CategoryDescription. The format has no notion of a missing part. string.Format turns a null argument into an empty string, so the space and the brackets are written whatever the category holds. The bonus station rule does check whether the category itself is there, but once it is, the two texts go straight into the format.

With values: a category with code "T1" and description "Truck" gives "T1 (Truck)", which is right. Code "T1" with a null or empty description gives "T1 ()". A null code with description "Truck" gives " (Truck)", with a leading space. With both missing the result is " ()", which is worse than nothing, because a view that tests for an empty string would treat it as real text.

What I want is a text that adapts to what is present. The first case stays "T1 (Truck)", the second becomes "T1", the third becomes "Truck", and the last becomes an empty string. An empty string is also what the bonus station rule already gives when there is no category at all, so a category with nothing to show then reads the same as no category. That seems the least surprising outcome for whoever renders the model.

I could write the choice inline as nested conditionals in each MapFrom. These lambdas are expression trees, so they cannot hold statements, and three conditions on long navigation paths would make lines that are already long very hard to read. It would also mean two copies of the rule, free to drift apart. A small private static method, FormatCategoryCodeAndInfo, taking the two strings, keeps the decision in one place, and each map rule is reduced to a call. An expression tree may call a static method, just as these rules already call string.Format.

I pass the two strings and not the category entity. The method then deals only with text, and each map keeps its own way of reaching the category. The bonus station rule keeps its null check and its empty fallback. The rate card rule still reads through TransportVehicleCategory without a check, as its neighbours do for the company and the destination. What a rate card without a category yields depends on how the AutoMapper version in use treats nulls in such an expression. If it passes nulls on as arguments, the result is now empty and not stray brackets; if it drops the whole value, nothing changes. I don't want to widen this into a review of null handling across the map.

For "missing" I use string.IsNullOrWhiteSpace and not just a null or empty test. A description of a few spaces would otherwise give "T1 (   )", which is the same flaw to a reader. I do not trim values that have content: when both parts are filled, the same format gets the same arguments as today, so complete categories keep their text character for character. A lone code or description is likewise returned as it is stored.

One risk is query projection. If some code projects a customer rate card inside a database query, a custom method cannot be translated to SQL. The present string.Format call is probably no easier for the provider, so I don't expect a working path to break, but a quick search for projections onto CustomerRateCardModel is worthwhile. The bonus station map calls GetFullName in its rules, so it is probably only used on loaded entities.

Nothing changes in how the profile is registered. Startup adds it by type with AddProfile<TmsMappingProfile>(), and the constructor keeps its signature. The class is partial, so the new method's name has to be free across its other parts; it is specific enough that a clash is unlikely, and the compiler would report one at once. The comments need attention as well: the one above the bonus station map describes the category text as a plain join, which would no longer be the full story, and the rate card comment should say that it shares the rule.

A test should map a BonusStation and a CustomerRateCard with each of the four combinations and expect "T1 (Truck)", "T1", "Truck" and an empty string from both. It should add a description made only of spaces, expecting "T1", and a bonus station with no category, expecting an empty string as now. Running the same table through both maps matters most, since it pins down that the two models cannot disagree about the same category.

@@ -4,7 +4,8 @@
  * when the profile is created, and AutoMapper applies them to later mapping calls for these type
  * pairs. Each map ends with ForAllOtherMembers(Ignore), so a model member with no MapFrom rule
  * keeps its default value. This includes members whose names match the entity, so keys and plain
- * fields are not copied by these maps.
+ * fields are not copied by these maps. Both maps build the vehicle category text with
+ * FormatCategoryCodeAndInfo, so the same category reads the same in either model.
  */
 using AutoMapper;
 using CaldeTec.Core;
@@ -40,12 +41,13 @@
             // Every rule here checks its navigation for null and falls back to an empty string.
             // For example, a bonus station with no unloading destination gets
             // UnLoadingTransportDestinationName "". The category text joins code and description,
-            // so code "T1" with description "Truck" gives "T1 (Truck)". Creator and updater names
-            // come from GetFullName on the linked users.
+            // so code "T1" with description "Truck" gives "T1 (Truck)". A blank part is left out
+            // together with its parentheses, so code "T1" without a description gives "T1".
+            // Creator and updater names come from GetFullName on the linked users.
             CreateMap<BonusStation, BonusStationModel>()
                .ForMember(mo => mo.TransporterName, mO => mO.MapFrom(x => x.Transporter != null ? x.Transporter.Company.CompanyName : ""))
                .ForMember(mo => mo.DestinationName, mO => mO.MapFrom(x => x.TransportDestination != null ? x.TransportDestination.DestinationName : ""))
-               .ForMember(mo => mo.TransportVehicleCategoryCodeAndInfo, mO => mO.MapFrom(x => x.TransportVehicleCategory != null ? string.Format("{0} ({1})", x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription) : ""))
+               .ForMember(mo => mo.TransportVehicleCategoryCodeAndInfo, mO => mO.MapFrom(x => x.TransportVehicleCategory != null ? FormatCategoryCodeAndInfo(x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription) : ""))
                .ForMember(mo => mo.UnLoadingTransportDestinationName, mO => mO.MapFrom(x => x.UnLoadingTransportDestination != null ? x.UnLoadingTransportDestination.DestinationName : ""))
                .ForMember(mo => mo.MaterialGroupName, mO => mO.MapFrom(x => x.MaterialGroup != null ? x.MaterialGroup.MaterialGroupDescription : ""))
                .ForMember(mo => mo.ProductGroupName, mO => mO.MapFrom(x => x.MaterialProductGroup != null ? x.MaterialProductGroup.ProductGroupName : ""))
@@ -60,11 +62,12 @@
             // currency and customer rules read through their navigations with no such check. The
             // members marked Ignore, such as the VAT, status, user-name and list members, stay at
             // their defaults, as do all unlisted members. They have to be filled by other code if
-            // a view needs them.
+            // a view needs them. The category text follows the same rule as for bonus stations: a
+            // blank code or description is left out, and no empty parentheses are shown.
             CreateMap<CustomerRateCard, CustomerRateCardModel>()
                 .ForMember(mo => mo.TransporterCompanyName, mO => mO.Ignore())
                 .ForMember(mo => mo.CustomerCompanyName, mO => mO.MapFrom(x => x.Company.CompanyName))
-                .ForMember(mo => mo.TransportVehicleCategoryCodeAndInfo, mO => mO.MapFrom(x => string.Format("{0} ({1})", x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription)))
+                .ForMember(mo => mo.TransportVehicleCategoryCodeAndInfo, mO => mO.MapFrom(x => FormatCategoryCodeAndInfo(x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription)))
                 .ForMember(mo => mo.TransportDestinationName, mO => mO.MapFrom(x => x.TransportDestination.DestinationName))
                 .ForMember(mo => mo.ParentTransportDestinationName, mO => mO.MapFrom(x => x.ParentTransportDestination != null ? x.ParentTransportDestination.DestinationName : ""))
                 .ForMember(mo => mo.CityName, mO => mO.MapFrom(x => x.City.CityName))
@@ -85,5 +88,32 @@
                 .ForMember(mo => mo.CustomerRateCardHistories, mO => mO.Ignore())
                 .ForAllOtherMembers(x => x.Ignore());
         }
+
+        /// <summary>
+        /// Builds the display text of a transport vehicle category from the parts it really has.
+        /// Code "T1" with description "Truck" gives "T1 (Truck)", the code alone gives "T1" and
+        /// the description alone gives "Truck".
+        /// </summary>
+        /// <param name="categoryCode">Category code; may be null or blank.</param>
+        /// <param name="categoryDescription">Category description; may be null or blank.</param>
+        /// <returns>The display text, or an empty string when both parts are blank.</returns>
+        private static string FormatCategoryCodeAndInfo(string categoryCode, string categoryDescription)
+        {
+            // Blank means null, empty or only spaces. Parts with content are used as stored.
+            var hasCode = !string.IsNullOrWhiteSpace(categoryCode);
+            var hasDescription = !string.IsNullOrWhiteSpace(categoryDescription);
+
+            if (hasCode && hasDescription)
+                return string.Format("{0} ({1})", categoryCode, categoryDescription);
+
+            if (hasCode)
+                return categoryCode;
+
+            // Without a code the description is the main text, so it gets no parentheses.
+            if (hasDescription)
+                return categoryDescription;
+
+            return "";
+        }
     }
 }
